In the sing-a-song scene nothing shows which bird is currently chosen. A click updates the controller's selection quietly, so after a few taps, or after the purchase prompt was dismissed, the player can't tell which bird will perform. Each bird button should be able to show an optional marker object while it is the active performer. The marker should hide again when another bird or a singer takes over. Buttons without a marker must behave exactly as they do now, and the purchase gating must not change.

Today OnMouseUp does three things once it gets past the popup, save-and-exit, recording and help guards. It optionally animates the bird and hands its clip to SetMainMusic. It then walks an if/else chain from bird1 to bird8. Each branch writes all eight slots of SingSongController._main.selectedBird so that exactly one is true, and clears orangeLadySelected, whiteLadySelected, male1Selected and male2Selected. That state is the whole outcome of a selection, and nothing on screen reflects it. The "Bird" animation and the particles fire only on the branch where music is set, and they are a momentary effect, not a lasting indicator.

So the gap is a missing persistent cue. This matters most for birds three to eight. There, checkForInappPurchase can return true, freeze time and audio, and return before the selection writes. The player then dismisses the popup with the previous choice still in place but no way to see what that choice is.

I want an optional GameObject field on the button, typically a child ring or glow. It is active while this bird is the active performer and inactive otherwise. The condition I settle on is that selectedBird holds true at this bird's index and none of the four singer flags is set. Checking the singer flags as well makes the marker mean "this bird will perform". Another button might leave selectedBird untouched while choosing a singer. That button is probably LadySingerButton, since the existing comment says it sets those flags.

The marker has to follow changes made by other buttons: another bird's click or a singer's click. That decides how it is driven. One option is to flip markers from inside the click handler, for example by looking up every BirdButton and updating them all. That covers bird-to-bird changes but misses singer clicks unless the singer buttons are taught about bird markers, and that reaches outside this file. Instead, each button checks its own state in Update and calls SetActive only when the wanted state differs from activeSelf. There are eight birds and the check is a handful of field reads, so the per-frame cost is negligible. Update also keeps running while Time.timeScale is 0, so the marker stays correct while the purchase popup has the game frozen.

To read its own slot, the button needs its index into selectedBird. The flags are separate booleans set in the inspector, or by reflection from the scene builder, which calls GetField("bird" + n) and sets it to true. So the index has to be derived from them. The field summary already says that when several flags are true, the first in the chain from bird1 to bird8 picks the selection. I keep exactly that priority in a small helper that returns 0 for bird1 up to 7 for bird8, and -1 when no flag is set. With -1 the marker simply stays hidden.

The eight hand-copied selection blocks are the part I want to retire. Each one is twelve lines that differ only in where the single true sits. The marker now depends on the index mapping being right, and a slip in one block would mean the selection and the marker disagree with no error anywhere. So every branch hands its index to one helper. That helper loops over the eight slots, setting each to whether it equals the index, and then clears the four singer flags. The writes happen in the same order and to the same values as before, so the controller sees an identical end state. The eight-slot bound matches the existing writes, which only ever touch indices 0 through 7.

The purchase gates are deliberately left as they are. The full-pack condition that guards the animation and SetMainMusic stays where it is. In each of birds three to eight, the checkForInappPurchase call with its timeScale, AudioListener.pause and return block still sits at the top of the branch, before the selection call. When that check returns true, the helper is never reached. selectedBird keeps its previous contents, and the marker keeps showing the previously chosen bird, which is the honest answer after a refused selection.

Two comments describe the old shape and need mending. The one above the chain says each branch writes all eight slots; now each branch delegates that to the helper, which still writes all eight and clears the singer flags. The one in the bird3 branch says bird3 writes true at index 2 and bird8 at index 7. The same mapping now holds as the value passed to the helper, so I reword it that way. The file's header comment still describes the outcome correctly and can stay.

Edge cases follow. With no marker assigned, Update returns at once, so the buttons the scene builder creates with AddComponent behave exactly as today. They set bird flags, orderOfSong and audioClip, and never touch the new field, which is public and does not collide with the reflected "bird" field names. Update also returns if the controller singleton is not there yet, because OnMouseUp assumes it but Update can run in situations where clicks cannot. A button with no flag gets index -1 and never shows its marker. I avoid calling SetActive every frame to keep the marker's own OnEnable and OnDisable from firing repeatedly.

As an example, suppose bird2 and bird5 buttons both have markers, nothing is selected, and the full pack is off. Clicking bird2 plays its clip and runs the bird2 branch. Today that leaves selectedBird as false, true, false, false, false, false, false, false, and apart from the momentary animation and particles nothing visible changes. With the new code the same array results, and on the next frame bird2's marker turns on while bird5's stays off. Next, clicking bird5 makes checkForInappPurchase run. If it returns true, time freezes and the branch returns. The array is unchanged, so bird2's marker stays lit under the popup, where today the player would see no indication at all.

A second example: after bird2 is selected, suppose a singer button sets male1Selected to true and leaves selectedBird[1] true. Today nothing on screen changes. With the change, bird2's IsActivePerformer check now fails on the singer flag, and its marker hides on the next frame even though the bird slot itself is still set.

A test should pin down several things. A button with a marker shows it after its own selection and hides it after another bird's selection. Setting any one of the four singer flags hides the marker. When checkForInappPurchase returns true for a gated bird, the array and the previous bird's marker stay unchanged. A button with both bird1 and bird3 set selects and marks index 0. And for every n from 1 to 8, the selection call leaves exactly index n minus one true and all four singer flags false, which is the contract the old blocks spelled out by hand.

@@ -31,6 +31,80 @@
 	public bool bird7;
 	public bool bird8;
 
+	/// <summary>
+	/// Optional object, usually a child glow or ring, shown while this bird is the active
+	/// performer and hidden otherwise. Left empty, the button behaves as before.
+	/// </summary>
+	public GameObject selectedMarker;
+
+	/// <summary>
+	/// Polls the controller each frame so the marker also follows selections made by other
+	/// bird buttons or by the singer buttons. Update still runs while Time.timeScale is 0.
+	/// </summary>
+	void Update()
+	{
+		if(selectedMarker == null || SingSongController._main == null)
+		{
+			return;
+		}
+		bool show = IsActivePerformer();
+		if(selectedMarker.activeSelf != show)
+		{
+			selectedMarker.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Index into selectedBird for this button, using the same bird1-to-bird8 priority as the
+	/// if/else chain in OnMouseUp, or -1 when no flag is set.
+	/// </summary>
+	int BirdIndex()
+	{
+		if(bird1) return 0;
+		if(bird2) return 1;
+		if(bird3) return 2;
+		if(bird4) return 3;
+		if(bird5) return 4;
+		if(bird6) return 5;
+		if(bird7) return 6;
+		if(bird8) return 7;
+		return -1;
+	}
+
+	/// <summary>
+	/// True when this bird's selectedBird entry is set and none of the four singer flags is.
+	/// </summary>
+	bool IsActivePerformer()
+	{
+		int index = BirdIndex();
+		if(index < 0)
+		{
+			return false;
+		}
+		return SingSongController._main.selectedBird[index] && 
+		       !SingSongController._main.orangeLadySelected && 
+		       !SingSongController._main.whiteLadySelected && 
+		       !SingSongController._main.male1Selected && 
+		       !SingSongController._main.male2Selected;
+	}
+
+	/// <summary>
+	/// Makes index the only true entry among the eight selectedBird slots and clears the four
+	/// singer flags, so bird and singer choices stay mutually exclusive.
+	/// </summary>
+	void SelectOnlyBird(int index)
+	{
+		for(int i = 0; i < 8; i++)
+		{
+			SingSongController._main.selectedBird[i] = (i == index);
+		}
+
+		SingSongController._main.orangeLadySelected = false;
+		SingSongController._main.whiteLadySelected = false;
+		SingSongController._main.male1Selected = false;
+		SingSongController._main.male2Selected = false;
+	}
+
 
 	/// <summary>
 	/// Runs on mouse release over this object's collider, so the object needs a collider, and all
@@ -56,39 +130,16 @@
 				SingSongParticleManager.EmitBirdParticles(this.transform.position, 5);
 				SingSongController._main.SetMainMusic(audioClip, orderOfSong);
 			}
-			// Each branch writes all eight selectedBird slots so exactly one is true, and clears
-			// the singer flags that LadySingerButton sets, keeping a single active performer.
+			// Each branch hands its index to SelectOnlyBird, which writes all eight selectedBird
+			// slots so exactly one is true and clears the singer flags that LadySingerButton
+			// sets, keeping a single active performer; selectedMarker follows that state.
 			if(bird1)
 			{
-				SingSongController._main.selectedBird[0] = true;
-				SingSongController._main.selectedBird[1] = false;
-				SingSongController._main.selectedBird[2] = false;
-				SingSongController._main.selectedBird[3] = false;
-				SingSongController._main.selectedBird[4] = false;
-				SingSongController._main.selectedBird[5] = false;
-				SingSongController._main.selectedBird[6] = false;
-				SingSongController._main.selectedBird[7] = false;
-				
-				SingSongController._main.orangeLadySelected = false;
-				SingSongController._main.whiteLadySelected = false;
-				SingSongController._main.male1Selected = false;
-				SingSongController._main.male2Selected = false;
+				SelectOnlyBird(0);
 			}
 			else if(bird2)
 			{
-				SingSongController._main.selectedBird[0] = false;
-				SingSongController._main.selectedBird[1] = true;
-				SingSongController._main.selectedBird[2] = false;
-				SingSongController._main.selectedBird[3] = false;
-				SingSongController._main.selectedBird[4] = false;
-				SingSongController._main.selectedBird[5] = false;
-				SingSongController._main.selectedBird[6] = false;
-				SingSongController._main.selectedBird[7] = false;
-				
-				SingSongController._main.orangeLadySelected = false;
-				SingSongController._main.whiteLadySelected = false;
-				SingSongController._main.male1Selected = false;
-				SingSongController._main.male2Selected = false;
+				SelectOnlyBird(1);
 			}
 			else if(bird3)
 			{
@@ -102,21 +153,9 @@
 					return;
 				}
 				
-				// The index is always the bird number minus one, so bird3 writes true at index 2
-				// and bird8 at index 7.
-				SingSongController._main.selectedBird[0] = false;
-				SingSongController._main.selectedBird[1] = false;
-				SingSongController._main.selectedBird[2] = true;
-				SingSongController._main.selectedBird[3] = false;
-				SingSongController._main.selectedBird[4] = false;
-				SingSongController._main.selectedBird[5] = false;
-				SingSongController._main.selectedBird[6] = false;
-				SingSongController._main.selectedBird[7] = false;
-				
-				SingSongController._main.orangeLadySelected = false;
-				SingSongController._main.whiteLadySelected = false;
-				SingSongController._main.male1Selected = false;
-				SingSongController._main.male2Selected = false;
+				// The index is always the bird number minus one, so bird3 passes 2 to
+				// SelectOnlyBird and bird8 passes 7.
+				SelectOnlyBird(2);
 			}
 			else if(bird4)
 			{
@@ -128,19 +167,7 @@
 					return;
 				}
 				
-				SingSongController._main.selectedBird[0] = false;
-				SingSongController._main.selectedBird[1] = false;
-				SingSongController._main.selectedBird[2] = false;
-				SingSongController._main.selectedBird[3] = true;
-				SingSongController._main.selectedBird[4] = false;
-				SingSongController._main.selectedBird[5] = false;
-				SingSongController._main.selectedBird[6] = false;
-				SingSongController._main.selectedBird[7] = false;
-				
-				SingSongController._main.orangeLadySelected = false;
-				SingSongController._main.whiteLadySelected = false;
-				SingSongController._main.male1Selected = false;
-				SingSongController._main.male2Selected = false;
+				SelectOnlyBird(3);
 			}
 			else if(bird5)
 			{
@@ -151,19 +178,7 @@
 					return;
 				}
 				
-				SingSongController._main.selectedBird[0] = false;
-				SingSongController._main.selectedBird[1] = false;
-				SingSongController._main.selectedBird[2] = false;
-				SingSongController._main.selectedBird[3] = false;
-				SingSongController._main.selectedBird[4] = true;
-				SingSongController._main.selectedBird[5] = false;
-				SingSongController._main.selectedBird[6] = false;
-				SingSongController._main.selectedBird[7] = false;
-				
-				SingSongController._main.orangeLadySelected = false;
-				SingSongController._main.whiteLadySelected = false;
-				SingSongController._main.male1Selected = false;
-				SingSongController._main.male2Selected = false;
+				SelectOnlyBird(4);
 			}
 			else if(bird6)
 			{
@@ -174,19 +189,7 @@
 					return;
 				}
 				
-				SingSongController._main.selectedBird[0] = false;
-				SingSongController._main.selectedBird[1] = false;
-				SingSongController._main.selectedBird[2] = false;
-				SingSongController._main.selectedBird[3] = false;
-				SingSongController._main.selectedBird[4] = false;
-				SingSongController._main.selectedBird[5] = true;
-				SingSongController._main.selectedBird[6] = false;
-				SingSongController._main.selectedBird[7] = false;
-				
-				SingSongController._main.orangeLadySelected = false;
-				SingSongController._main.whiteLadySelected = false;
-				SingSongController._main.male1Selected = false;
-				SingSongController._main.male2Selected = false;
+				SelectOnlyBird(5);
 			}
 			else if(bird7)
 			{
@@ -197,19 +200,7 @@
 					return;
 				}
 				
-				SingSongController._main.selectedBird[0] = false;
-				SingSongController._main.selectedBird[1] = false;
-				SingSongController._main.selectedBird[2] = false;
-				SingSongController._main.selectedBird[3] = false;
-				SingSongController._main.selectedBird[4] = false;
-				SingSongController._main.selectedBird[5] = false;
-				SingSongController._main.selectedBird[6] = true;
-				SingSongController._main.selectedBird[7] = false;
-				
-				SingSongController._main.orangeLadySelected = false;
-				SingSongController._main.whiteLadySelected = false;
-				SingSongController._main.male1Selected = false;
-				SingSongController._main.male2Selected = false;
+				SelectOnlyBird(6);
 			}
 			else if(bird8)
 			{
@@ -220,19 +211,7 @@
 					return;
 				}
 				
-				SingSongController._main.selectedBird[0] = false;
-				SingSongController._main.selectedBird[1] = false;
-				SingSongController._main.selectedBird[2] = false;
-				SingSongController._main.selectedBird[3] = false;
-				SingSongController._main.selectedBird[4] = false;
-				SingSongController._main.selectedBird[5] = false;
-				SingSongController._main.selectedBird[6] = false;
-				SingSongController._main.selectedBird[7] = true;
-				
-				SingSongController._main.orangeLadySelected = false;
-				SingSongController._main.whiteLadySelected = false;
-				SingSongController._main.male1Selected = false;
-				SingSongController._main.male2Selected = false;
+				SelectOnlyBird(7);
 			}
 		}
 	}
